The snake cannot be restarted. Once a round is over, the only way to get back a fresh one-node snake is to reload the scene. Calling CreateHead again appends a second head behind the old nodes. The old nodes, recorded turns, deferred growth and raised speed all stay in place. Turns keep being taken from the old head at index 0.

We need a way to clear the snake and to start a new round that behaves like the first: a head at the start position, the original speed, no old turns, and a configurable starting length. Nothing should break while the snake is empty.

Right now the manager only ever grows. CreateHead instantiates a node at (0, 0.7, 0), tags it, gives it an offset of Movement's speed along x, appends it to nodes and stores it in headInstance. HandleCollision adds tail nodes behind the last one, or bumps pendingNodes when the spot is too close to the edge. UpdateSpeed raises Movement's speed, the track's speed and every node's speed. Nothing takes any of this back. NodeList only offers Add, GetList and Length as far as this class uses it, so nodes cannot be removed here either.

Starting a second round today goes wrong in concrete ways. Calling CreateHead again appends the new head after the old nodes. AddTurn still reads nodes.GetList()[0], which is the old head, so turns are recorded at the wrong place. TrackManager compares a turn's refCount with NodeCount() - 1, so the doubled node count probably keeps old turns alive longer than intended. The speed added by every UpdateSpeed call carries over. Any pendingNodes left over from the last round would be retried in Update against the new tail.

I want two operations. The first clears the snake: it destroys every node object, drops deferred growth, throws away the recorded turns and restores Movement's speed. The second starts a new round: it clears, creates a head at the start position, and grows the snake to a configurable starting length. A game-over screen could call the first alone. A restart button would call the second.

The turns live inside TrackManager, and its API is not something I should extend from here. The one place this class constructs it is new TrackManager(this) in Awake. So clearing builds a fresh TrackManager the same way. The comment in Awake says the prefab and radius must be set first, and that holds at any later point too. GetTrack returns trackManager.track, so a caller that kept the old list would hold a stale one after a reset. That probably needs checking where it is used, but callers that fetch it each time are fine.

The node list gets the same treatment: nodes = new NodeList(). I could try to empty the list that GetList returns. I do not know whether that is the internal list or a copy, though, and the constructor is already used in this file. Before replacing the list, I walk it and Destroy each GameObject. headInstance and nodeInstance are set to null so nothing keeps a handle on a destroyed object.

The speed needs a reference value. Movement's speed at the time the first head is created is the natural baseline, because CreateHead already reads it there to build the head's offset. I record it once, behind a flag, so that CreateHead during a reset does not overwrite it with a raised value. If the snake is cleared before any head was ever made, there is nothing to restore and the speed is left alone. The track is rebuilt after the speed is put back, in case TrackManager's constructor takes its step from Movement. That is probably so, given that UpdateSpeed has to keep the two in step by hand. New nodes need no separate speed reset: the head takes its offset from the restored speed, and each tail node copies the last node's offset in OnNewNode.

The start position (0, 0.7, 0) moves into a readonly field so CreateHead and the reset share it. The value does not change, so CreateHead behaves as it does today for the first round.

For the starting length I add an inspector field, startLength, defaulting to 1. The default reproduces today's single-head start. Growth reuses HandleCollision in a loop rather than a second placement routine, so the bounds check and the one-radius offset stay in one place. If a tail spot is too close to the edge, HandleCollision increments pendingNodes exactly as during play. Later iterations test the same last node, so they are deferred too and the count comes out right. Update then places them as the head moves away from the edge. A startLength of zero or less simply yields the head alone.

Here is an example, taking a radius of 0.5 as in the existing comment on CheckInstancePosition. With startLength 3, the head sits at x 0 moving +x. The first check computes 0 - 0.5 = -0.5, then -0.5 - 1.5 = -2, which is not below -7, so a node goes to x -0.5. The second check gives -1.0 - 1.5 = -2.5, so the third node goes to x -1.0. Today there is no such path. A second CreateHead would put a head at x 0 while the old snake's nodes are still in nodes in front of it, and nodes[0] would remain the old head.

Clearing creates a real window in which nodes is empty, and several methods index it blindly. HandleCollision reads nodes.GetList()[nodes.Length()-1], and AddTurn reads nodes.GetList()[0]. Both would throw if, for example, a food collision or a key press arrives between a clear and the next reset. StartMove dereferences headInstance. Each gets an early exit when there is no snake.

For HandleCollision the question is whether growth should be deferred or dropped while the snake is empty. I drop it and return false without touching pendingNodes. A deferred node has nothing to grow behind, and carrying it into the next round is exactly the leakage I am removing. UpdateMovement and isPointTaken only iterate, so an empty list is harmless there. Update only acts when pendingNodes is positive, and clearing zeroes that. I update its comment to say that a clear drops any waiting growth.

Callers keep what they get today. NodeCount still returns nodes.Length(), so a menu that stores it still sees the count, now of the current snake. TrackManager's check against NodeCount() - 1 works against the fresh list and its own fresh turns. CreateHead's signature and result are unchanged. nodes is a public field, and replacing it means anything that cached the old reference sees a stale list. That is probably nothing, since the known users go through NodeCount. ResetSnake returns the new head so a caller can rebind a camera or similar. The header comment gains a sentence on clearing and resetting, because it currently describes a snake that only grows.

Tests should pin down several things. After growing and speeding up, a reset leaves NodeCount equal to startLength and Movement's speed equal to the value at the first CreateHead. The head sits at (0, 0.7, 0) as index 0 with the tag "Head". Tail nodes come at half-unit steps behind it, with the 0.5 radius from the example. After ClearSnake, HandleCollision returns false without raising pendingNodes, and AddTurn and StartMove do nothing. A reset started near an edge should defer rather than misplace nodes.

@@ -3,7 +3,9 @@
  * them in NodeList with index 0 as the head. It records turns through TrackManager, and on each
  * UpdateMovement it moves every node by its offset. HandleCollision adds a tail node one radius
  * behind the last node, or defers it while that spot is too close to the edge at ±7. UpdateSpeed
- * raises the speed in Movement, the track and every node together.
+ * raises the speed in Movement, the track and every node together. ClearSnake destroys every
+ * node, drops deferred growth and recorded turns and restores the first speed; ResetSnake does
+ * that and then builds a new snake of startLength nodes at the start position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
 	private float NodeRadius;
 	private int pendingNodes = 0;
 
+	/// <summary>
+	/// Number of nodes, head included, that ResetSnake builds for a new round.
+	/// </summary>
+	public int startLength = 1;
+
+	/// <summary>
+	/// Where every head is placed, and the speed Movement had when the first head was created.
+	/// ClearSnake puts the speed back so a new round starts like the first one.
+	/// </summary>
+	private readonly Vector3 headStartPosition = new Vector3(0, 0.7f, 0);
+	private float baseSpeed;
+	private bool hasBaseSpeed = false;
+
 	public GameObject headInstance;
 
 	private void Awake()
@@ -36,7 +51,13 @@
 
 	public GameObject CreateHead()
 	{
-		GameObject head = CreateNewNode(new Vector3(0, 0.7f, 0));
+		if (!hasBaseSpeed)
+		{
+			// Only the first head fixes the speed a clear goes back to.
+			baseSpeed = Singelton<Movement>.instance.speed;
+			hasBaseSpeed = true;
+		}
+		GameObject head = CreateNewNode(headStartPosition);
 		head.tag = "Head";
 		head.GetComponent<Node>().SetMoveOffset(new Vector3(Singelton<Movement>.instance.speed, 0, 0)); //gives to the head to move to the right
 		nodes.Add(head);
@@ -50,13 +71,17 @@
 	}
 	public void StartMove()
 	{
+		// After ClearSnake there is no head until CreateHead or ResetSnake makes one.
+		if (headInstance == null)
+			return;
 		headInstance.GetComponent<Node>().SetMoveOffset(new Vector3(Singelton<Movement>.instance.speed, 0, 0)); //gives to the head to move to the right
 	}
 
 	void Update()
 	{
 		// Retries every frame a growth that was deferred because the new tail would have gone past
-		// the edge; HandleCollision counts it again if it is still deferred.
+		// the edge; HandleCollision counts it again if it is still deferred. ClearSnake drops any
+		// growth still waiting here.
 		if (pendingNodes > 0)
 		{
 			pendingNodes--;
@@ -96,7 +121,10 @@
 
 	public void AddTurn(float x, float y, float z)
 	{
-		// Turns are recorded at the head's current position, since nodes index 0 is the head.
+		// Turns are recorded at the head's current position, since nodes index 0 is the head. With
+		// the snake cleared there is no head and nothing to record.
+		if (nodes.Length() == 0)
+			return;
 		Transform tr = nodes.GetList()[0].transform;
 		trackManager.Add(tr.position, new Vector3(x, y, z));
   }
@@ -122,6 +150,10 @@
 
 	public bool HandleCollision()
 	{
+		// A growth that arrives while the snake is cleared is dropped, not deferred, since there is
+		// no tail to grow behind and it must not carry over into the next round.
+		if (nodes.Length() == 0)
+			return false;
 		Node lastNode = nodes.GetList()[nodes.Length()-1].GetComponent<Node>();
         if (!CheckInstancePosition(lastNode))
         {
@@ -141,6 +173,46 @@
 		trackManager.UpdateSpeed (Singelton<Movement>.instance.addSpeed);
 		nodes.GetList().ForEach((node => node.GetComponent<Node>().UpdateSpeed(Singelton<Movement>.instance.addSpeed)));
     }
+
+	/// <summary>
+	/// Removes the whole snake: every node is destroyed, deferred growth is dropped and the recorded
+	/// turns go with the old TrackManager. Movement's speed goes back to what it was when the first
+	/// head was created; if no head was ever created the speed is left as it is.
+	/// </summary>
+	public void ClearSnake()
+	{
+		foreach (GameObject n in nodes.GetList())
+		{
+			if (n != null)
+				Destroy(n);
+		}
+		nodes = new NodeList();
+		headInstance = null;
+		nodeInstance = null;
+		pendingNodes = 0;
+
+		if (hasBaseSpeed)
+			Singelton<Movement>.instance.speed = baseSpeed;
+		// The track is rebuilt after the speed is restored, so it starts from the same speed as the
+		// new nodes.
+		trackManager = new TrackManager(this);
+	}
+
+	/// <summary>
+	/// Starts a new round: clears the snake, creates a head at the start position and grows it to
+	/// startLength nodes, head included. A tail node that would go past the edge is deferred like
+	/// any other growth and placed by Update once there is room.
+	/// </summary>
+	public GameObject ResetSnake()
+	{
+		ClearSnake();
+		GameObject head = CreateHead();
+		for (int i = 1; i < startLength; i++)
+		{
+			HandleCollision();
+		}
+		return head;
+	}
 
 	public void UpdateInstancePosition(Node n)
 	{
